Simplify how an ItemId is turned into typed paths. Today every conversion states its result type twice, once as a type argument and once through the factory it passes, and the private generic helpers share their names with public conversions. That makes overloads hard to tell apart and adds ceremony around two small jobs: reading the relative path and joining it onto the workspace folder. Each conversion should name its target type's factory only once, and the shared work should not depend on the result type. Public signatures and the paths returned must stay exactly as they are.

The conversions here do only two pieces of real work. One reads the relative path out of the MelvitiaId that the ItemId deserializes to, and the other joins that relative path onto a workspace folder with Path.Combine. Neither depends on whether the caller wants a FilePath, a FolderPath or a FileSystemPath. Even so, both sit in generic methods that take a Func from string to T, with T constrained to RelativePath in one and FileSystemPath in the other.

The cost shows in the public methods. ToFilePath calls ToFileSystemPath with FilePath as the type argument and then passes PathExtensionMethods.ToFilePath as a named argument, so the same decision is written twice. The compiler would catch a mismatch in most cases, but the reader still has to check both halves. The helper names make it worse: the private ToRelativePath and ToFileSystemPath are generic overloads of public methods with the same names, which is why a comment in the joining helper has to say that it goes through the non-generic one.

The cause is that the factory is pushed down into the helper when it could be applied to the helper's result. In both helpers the delegate is invoked exactly once, as the very last step, on a finished string. Nothing happens after it, so nothing is gained by passing it in. If the helpers return that string, each public method can call its own factory directly, and the type parameter, the constraint and the delegate all lose their purpose.

So I settle on two private methods returning string, GetRelativePathString and GetAbsolutePathString. I make them ordinary static methods, not extensions, because they are internal steps and should not sit beside the typed conversions on ItemId. A lighter option is to keep the generics and let type inference drop the explicit type arguments, but that leaves the delegate indirection and the shared names in place. Merging everything into one helper with an optional workspace would mix two distinct operations and add a branch.

One shortcut is tempting and I avoid it. The joining helper could take the raw string straight from GetRelativePathString and skip building a RelativePath. At present the relative part becomes a RelativePath before Path.Combine sees it, and that type may well normalize or validate its input; I would have to check that before bypassing it. I therefore keep the call to itemId.ToRelativePath() in GetAbsolutePathString, and adjust the comment so it no longer refers to a generic counterpart.

Take an ItemId whose relative path is A\b.txt and a workspace of C:\Work, assuming RelativePath keeps that text as it stands. Under the present lines ToFilePath enters the generic helper, which combines the two into C:\Work\A\b.txt and passes that to the factory delegate. Under the new lines GetAbsolutePathString returns the same C:\Work\A\b.txt, and ToFilePath hands it to PathExtensionMethods.ToFilePath itself. ToFolderRelativePath on the same id gives its factory A\b.txt both before and after.

The edge cases stay with the same calls. If a rooted value such as D:\Other\c.txt survives as a relative path, Path.Combine still discards the workspace and yields D:\Other\c.txt, and the existing comment about this remains next to the call. An id that cannot be deserialized still fails in ToMelvitiaId, before any joining or any factory runs. The order is unchanged too: deserialize, build the RelativePath, combine, then create the final type. Data is still deserialized on each conversion, so that comment moves along with the code it describes.

Binding needs a little care, since a method group turned into a delegate becomes a direct call. The existing conversion to a one-argument Func proves that each factory accepts a single string, and the helpers declare string as their return type, so that is the type the direct call sees. This matters most for the relative case: if the RelativePath property on the MelvitiaId is not itself a string, it is converted in the helper just as it is converted today when passed to the delegate. Func was the reason for importing System, so that import goes as well, and the header comment has to stop talking about generic helpers. The overloads taking a mounted drive keep calling the workspace overloads, whose signatures do not move.

A test should pin the five conversions that change internally: both relative ones, and the file, folder and general file system ones with a workspace folder. For one id holding A\b.txt, each should return its declared type, with the relative results matching what the factories give for A\b.txt and the absolute ones matching C:\Work\A\b.txt. A rooted relative value deserves a case of its own, comparing the result with today's behaviour, because that is where a careless rewrite of the joining step would show.

@@ -1,15 +1,14 @@
 /*
  * Converts an ItemId into typed paths. The relative path comes from deserializing the id's Data
  * into a MelvitiaId, and absolute paths join that relative path onto a workspace folder, which is
- * either passed directly or read from a mounted drive. Two private generic helpers do the work,
- * and each public method passes the matching PathExtensionMethods factory to fix the returned path
- * type.
+ * either passed directly or read from a mounted drive. Two private helpers produce the relative
+ * and the absolute path as plain strings, and each public method hands its string to the matching
+ * PathExtensionMethods factory, which fixes the returned path type.
  */
 using Autodesk.Common.IO;
 using Melvitia.Common.Utilities.ExtensionMethods;
 using Melvitia.Server.Core.Service.ShellIntegration;
 using Melvitia.VirtualFileSystem.Contracts.ExtensionMethods;
-using System;
 using System.IO;
 
 namespace Melvitia.Server.Core.Service.DesktopConnectorService.vtip
@@ -20,25 +19,18 @@
     /// </summary>
     internal static class ExtensionMethods
     {
-        public static FolderRelativePath ToFolderRelativePath(this ItemId itemId) => itemId
-            .ToRelativePath<FolderRelativePath>(createRelativePath: PathExtensionMethods.ToFolderRelativePath);
+        public static FolderRelativePath ToFolderRelativePath(this ItemId itemId) =>
+            PathExtensionMethods.ToFolderRelativePath(GetRelativePathString(itemId));
 
-        public static RelativePath ToRelativePath(this ItemId itemId) => itemId
-            .ToRelativePath<RelativePath>(createRelativePath: PathExtensionMethods.ToRelativePath);
+        public static RelativePath ToRelativePath(this ItemId itemId) =>
+            PathExtensionMethods.ToRelativePath(GetRelativePathString(itemId));
 
-        private static T ToRelativePath<T>(
-            this ItemId itemId,
-            Func<string, T> createRelativePath) where T : RelativePath
-        {
-            // Data is deserialized again on every call; nothing is cached between conversions.
-            var melvitiaId = itemId.ToMelvitiaId();
-            return createRelativePath(melvitiaId.RelativePath);
-        }
+        // Data is deserialized again on every call; nothing is cached between conversions.
+        private static string GetRelativePathString(ItemId itemId) =>
+            itemId.ToMelvitiaId().RelativePath;
 
-        public static FilePath ToFilePath(this ItemId itemId, FolderPath workspaceLocation) => itemId
-            .ToFileSystemPath<FilePath>(
-                workspaceLocation,
-                createFileSystemPath: PathExtensionMethods.ToFilePath);
+        public static FilePath ToFilePath(this ItemId itemId, FolderPath workspaceLocation) =>
+            PathExtensionMethods.ToFilePath(GetAbsolutePathString(itemId, workspaceLocation));
 
         public static FilePath ToFilePath(this ItemId itemId, Melvitia.VirtualFileSystem.Contracts.IMountedDrive drive)
         {
@@ -55,10 +47,8 @@
             return itemId.ToFileSystemPath(workspaceLocation);
         }
 
-        public static FileSystemPath ToFileSystemPath(this ItemId itemId, FolderPath workspaceLocation) => itemId
-            .ToFileSystemPath<FileSystemPath>(
-                workspaceLocation,
-                createFileSystemPath: PathExtensionMethods.ToFileSystemPath);
+        public static FileSystemPath ToFileSystemPath(this ItemId itemId, FolderPath workspaceLocation) =>
+            PathExtensionMethods.ToFileSystemPath(GetAbsolutePathString(itemId, workspaceLocation));
 
         public static FolderPath ToFolderPath(this ItemId itemId, Melvitia.VirtualFileSystem.Contracts.IMountedDrive drive)
         {
@@ -66,23 +56,17 @@
             return itemId.ToFolderPath(workspaceLocation);
         }
 
-        public static FolderPath ToFolderPath(this ItemId itemId, FolderPath workspaceLocation) => itemId
-            .ToFileSystemPath<FolderPath>(
-                workspaceLocation,
-                createFileSystemPath: PathExtensionMethods.ToFolderPath);
+        public static FolderPath ToFolderPath(this ItemId itemId, FolderPath workspaceLocation) =>
+            PathExtensionMethods.ToFolderPath(GetAbsolutePathString(itemId, workspaceLocation));
 
-        private static T ToFileSystemPath<T>(
-            this ItemId itemId,
-            FolderPath workspaceLocation,
-            Func<string, T> createFileSystemPath) where T : FileSystemPath
+        private static string GetAbsolutePathString(ItemId itemId, FolderPath workspaceLocation)
         {
-            // Goes through the public non-generic ToRelativePath, so the relative part is a plain
-            // RelativePath before the factory picks the final type.
+            // Goes through the public ToRelativePath, so the relative part is a plain RelativePath
+            // before it is joined and the calling method's factory picks the final type.
             RelativePath relativePath = itemId.ToRelativePath();
             // Path.Combine inserts a separator, e.g. workspace C:\Work and relative A\b.txt give
             // C:\Work\A\b.txt; a rooted relative path would replace the workspace part entirely.
-            string absolutePath = Path.Combine(workspaceLocation, relativePath);
-            return createFileSystemPath(absolutePath);
+            return Path.Combine(workspaceLocation, relativePath);
         }
     }
 }
